When two tiles link, the board removes them, but nothing tells the caller which route the link took. The search finds a route internally and throws it away, so the game cannot draw the connecting line with its corners. That line matters most when it runs around other tiles or along the empty ring outside the grid. After a successful link, the board should expose the route as its corner points, from the first tile to the second. It should use board coordinates, with the outside ring written as one step beyond the edges. Existing link, check and hint behaviour must stay as it is.

`findPath` runs a breadth-first search by segments. Each round takes every cell in `frontier` and runs a straight line from it in the four directions. The line stops at the array edge or at the first non-empty cell. It returns true the moment a line touches the second tile's cell. The cells a line passes over go into `reached` the first time they are seen, guarded by `reachedBefore`, and become the next round's starting points. The search is bounded by `segment <= maxDegree`. All of this answers only yes or no. `link` then clears both cells and returns an empty `new LinkDesc ()`, so a caller that wants to animate or draw the connection has no route to work with.

The route already exists implicitly. Every frontier cell is the place where a segment begins, so it is either the first tile itself or a turning point. If I remember, for each cell added to `reached`, which frontier cell its line started from, I can walk that chain back from the cell where the target was hit. That walk gives exactly the corners of the path. Because a cell is recorded only once, on its first reach, its parent belongs to the earliest round that reached it. The traced path therefore has the fewest segments the search could find, which is the same guarantee the yes/no answer rests on.

For storage I use an `int[,] cameFrom` the size of the padded array. It holds `x * height + y` of the parent, where `height` is the padded height already computed in `findPath`. I prefer this to a `LinkPoint[,]` because I only know `LinkPoint` through its two-argument constructor and its `x` and `y`. A plain int array avoids any assumption about whether a default `LinkPoint` is null or zero. The tracing stops when it arrives at the first tile's padded coordinates. That cell is the only origin of the chain, because it is the sole member of the first frontier.

Where does the result live? `link` returns a `LinkDesc` whose shape I do not want to change here. `recommandLink.points` is probably read as a two-element pair by the processor, so I leave it alone too. Instead the board gets a new public field, `linkPath`, filled only by a successful `link`. `findPath` itself writes into a private `foundPath` in padded coordinates. It is also called by `isCanLink` and, many times over, by `recommand`, and those calls must not disturb what the caller sees. `link` copies `foundPath` into `linkPath` and subtracts one from each coordinate. The outer ring then shows up as -1 on the low side and as `horizontalMax` or `verticalMax` on the high side, matching the indexing comment on `cells`. A failed `link` still returns null and leaves `linkPath` untouched, so the "changes nothing otherwise" promise in its summary stays true. `initBoard` resets `linkPath` to null so a new board never shows a stale route.

One subtlety is whether a traced chain can contain a point that is not really a turn. A frontier cell also runs lines in its arrival direction and in the opposite one. In the present search those lines rescan cells already scanned in the earlier round, so the target cannot first be found that way. Still, I do not want correctness of the drawing to rest on that argument. A small pass, `dropStraightCorners`, builds the final list. Whenever the last kept point and the new point share an x or a y with the point before it, it drops the middle point. Consecutive points of an axis-aligned path always share one coordinate, so this removes exactly the redundant middle points. Even in a back-tracking case the shortened segment covers a subset of cells the search already proved empty.

Example one is a board two wide and one high, with the same item at (0,0) and (1,0). Today, in round 0 the line from padded (1,1) going +x immediately hits (2,1), the target, and `link` returns a `LinkDesc` with nothing more. With the change, `from` is the start itself. The trace yields just (1,1), the target (2,1) is appended, and `linkPath` is (0,0), (1,0): a straight link with no turns.

Example two is a board three wide and one high. Tiles of the same item sit at (0,0) and (2,0), and a different item sits at (1,0). The padded array is five by three, and `maxDegree` is at least 2. Round 0 from (1,1) is blocked at (2,1) going +x. It reaches (0,1), (1,2) and (1,0). Round 1 from (1,2) going +x reaches (2,2), (3,2) and (4,2), so (3,2) records (1,2) as its parent. Round 2 from (3,2) going -y touches (3,1), the target. The chain (3,2) then (1,2) then (1,1) reverses to (1,1), (1,2), (3,2), and with the target appended the path has four points. No three of them are collinear. After shifting, `linkPath` is (0,0), (0,1), (2,1), (2,0). Row 1 here is the ring below a one-row grid, which is exactly the case a drawing needs to get right. Today the same call only removes the tiles.

The added work costs little. One int array and a short trace run per search, and the trace runs only on success. `recommand` pays for the array on each same-item pair it tries, the same order of allocation as the existing `reachedBefore`. `foundPath` is set to null at the start of every `findPath`, so a failed search never leaves behind the route of an earlier success.

Nothing changes in the yes/no logic itself. The early return for an empty or mismatched item or the same cell stays. The loop bounds, the break on a non-empty cell and the `reachedBefore` guard all keep their behaviour. `isCanLink`, `link`'s null on failure, and `recommand`'s choice of pair therefore give the same results as before. The only observable addition is the new field.

A test should pin down several things. An adjacent pair gives a two-point path. The three-wide example gives the four points above, including the -1 or edge-sized coordinates for the ring. Every consecutive pair of points shares an x or a y. The path starts at the first argument and ends at the second. The number of turns, the point count minus two, never exceeds `maxDegree`. A failed `link` must leave a previous `linkPath` as it was, and `initBoard` must clear it. Calling `isCanLink` or `recommand` after a successful link must not alter `linkPath`.

@@ -12,6 +12,14 @@
 	private int maxDegree;
 
 	public Link recommandLink;
+	/// <summary>
+	/// Corners of the path the last successful link() took, from the first tile to the second, in
+	/// board coordinates; -1 and the board size stand for the ring outside the grid. Null until a
+	/// link succeeds on the current board.
+	/// </summary>
+	public LinkPoint[] linkPath;
+	// Corners found by the latest findPath call, in array coordinates; null when it failed.
+	private List<LinkPoint> foundPath;
 
 	public void initBoard(BarrierData barrierData) {
 		int width = barrierData.horizontalMax;
@@ -33,6 +41,8 @@
 			}
 		}
 		recommandLink = null;
+		linkPath = null;
+		foundPath = null;
 	}
 
 	public bool isCanLink(LinkPoint p1, LinkPoint p2) {
@@ -40,11 +50,16 @@
 	}
 
 	/// <summary>
-	/// Removes both tiles when they can link. Returns null and changes nothing otherwise.
+	/// Removes both tiles and stores the path taken in linkPath when they can link. Returns null
+	/// and changes nothing otherwise.
 	/// </summary>
 	public LinkDesc link(LinkPoint p1, LinkPoint p2) {
 		if (!findPath (p1, p2)) {
 			return null;
+		}
+		linkPath = new LinkPoint[foundPath.Count];
+		for (int i = 0; i < foundPath.Count; i++) {
+			linkPath [i] = new LinkPoint (foundPath [i].x - 1, foundPath [i].y - 1);
 		}
 		cells [p1.x + 1, p1.y + 1] = EMPTY;
 		cells [p2.x + 1, p2.y + 1] = EMPTY;
@@ -81,8 +96,10 @@
 	/// <summary>
 	/// Whether a path with at most maxDegree turns joins two tiles of the same item. Breadth first
 	/// by segments: each round runs straight lines from the cells the previous round reached.
+	/// On success the corners of the path are left in foundPath.
 	/// </summary>
 	private bool findPath(LinkPoint p1, LinkPoint p2) {
+		foundPath = null;
 		int item = cells [p1.x + 1, p1.y + 1];
 		if (item == EMPTY || item != cells [p2.x + 1, p2.y + 1] || (p1.x == p2.x && p1.y == p2.y)) {
 			return false;
@@ -90,6 +107,9 @@
 		int width = cells.GetLength (0);
 		int height = cells.GetLength (1);
 		bool[,] reachedBefore = new bool[width, height];
+		// For each reached cell, the cell its straight segment started from, as x * height + y.
+		int[,] cameFrom = new int[width, height];
+		LinkPoint start = new LinkPoint (p1.x + 1, p1.y + 1);
 		List<LinkPoint> frontier = new List<LinkPoint> ();
 		frontier.Add (new LinkPoint (p1.x + 1, p1.y + 1));
 		reachedBefore [p1.x + 1, p1.y + 1] = true;
@@ -103,6 +123,9 @@
 					int y = from.y + dy [d];
 					for (; x >= 0 && y >= 0 && x < width && y < height; x += dx [d], y += dy [d]) {
 						if (x == p2.x + 1 && y == p2.y + 1) {
+							List<LinkPoint> corners = tracePath (cameFrom, height, from, start);
+							corners.Add (new LinkPoint (x, y));
+							foundPath = dropStraightCorners (corners);
 							return true;
 						}
 						if (cells [x, y] != EMPTY) {
@@ -110,6 +133,7 @@
 						}
 						if (!reachedBefore [x, y]) {
 							reachedBefore [x, y] = true;
+							cameFrom [x, y] = from.x * height + from.y;
 							reached.Add (new LinkPoint (x, y));
 						}
 					}
@@ -119,4 +143,38 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Follows cameFrom back from a segment start to the first tile and returns the corners in
+	/// walking order, from the first tile up to corner.
+	/// </summary>
+	private List<LinkPoint> tracePath(int[,] cameFrom, int height, LinkPoint corner, LinkPoint start) {
+		List<LinkPoint> path = new List<LinkPoint> ();
+		LinkPoint at = corner;
+		while (!(at.x == start.x && at.y == start.y)) {
+			path.Add (at);
+			int code = cameFrom [at.x, at.y];
+			at = new LinkPoint (code / height, code % height);
+		}
+		path.Add (at);
+		path.Reverse ();
+		return path;
+	}
+
+	/// <summary>
+	/// Drops every point that lies on the straight line between its neighbours, so that only the
+	/// two tiles and the real turns remain.
+	/// </summary>
+	private List<LinkPoint> dropStraightCorners(List<LinkPoint> corners) {
+		List<LinkPoint> path = new List<LinkPoint> ();
+		foreach (LinkPoint point in corners) {
+			int last = path.Count - 1;
+			if (last >= 1 && (path [last - 1].x == point.x && path [last].x == point.x
+				|| path [last - 1].y == point.y && path [last].y == point.y)) {
+				path.RemoveAt (last);
+			}
+			path.Add (point);
+		}
+		return path;
+	}
 }
